Every converted image passes through the metadata step, and it costs more than it should. Both the JPEG and the PNG paths rebuild the whole encoded file in a growing in-memory stream and then copy it all once more into the returned array. The PNG path also builds a throwaway copy of the XMP block just to put the iTXt keyword in front of it. For large images this means several full-size copies and allocations per file. The step should produce exactly the same bytes as today, with one allocation of the final size and each byte copied once.

Both public methods follow the same pattern. They open a `MemoryStream`, write the prefix of `encoded` up to the insertion point, write up to two metadata blocks, write the rest of `encoded`, and return `output.ToArray()`. The stream starts with no capacity and grows as writes arrive. The first write of `at` bytes allocates at least 256 bytes. The metadata writes then grow it, and the final large write grows it again to fit the tail of the image. `ToArray` then copies everything a last time. For a 2 MB encoded JPEG that adds up to at least two buffers of roughly the full file size, plus the smaller intermediate ones, and two or more full copies. The converter runs this on every output file, so this is the hot path.

The PNG path has one more cost. The iTXt payload is built with a collection expression from `Encoding.ASCII.GetBytes("XML:com.adobe.xmp")`, five zero bytes and the whole `xmp` array. That allocates the keyword bytes and then a fresh array holding a full copy of the XMP packet, only so that `Chunk` can write it and run the CRC over it.

The output size is known before anything is written. For JPEG, a segment that is written takes 4 bytes of marker and length, plus the header, plus the block. A segment that is skipped takes nothing, and the rule is the same `header.Length + block.Length > MaxSegmentPayload` test. For PNG, a chunk is 12 bytes of length, type and CRC around its data. The iTXt data is 22 bytes of keyword, flags and empty tags followed by the XMP. So I can allocate the result array once at its exact length, copy the prefix with a span copy, write the segments or chunks straight into the remaining span, and copy the tail. `Segment` and `Chunk` become writers into a `Span<byte>` that return how many bytes they wrote, so the callers can advance the offset.

I could instead give the `MemoryStream` an initial capacity and keep the stream code. That removes the regrowth but keeps the `ToArray` copy and the iTXt concatenation, and the size calculation would be needed anyway. Writing into the final array is barely more code and removes all of it.

For the iTXt prefix I use a UTF-8 literal holding the keyword and the five zero bytes, so no encoder call and no allocation is needed. `Chunk` takes that prefix as a separate span next to the data. It writes them one after the other and feeds both to the `Crc32` in order. The CRC covers type, prefix and data in sequence, exactly as it covered type plus the concatenated array before, so the checksum is unchanged. eXIf passes an empty prefix. Once the keyword is a literal, `System.Text` is no longer used, so its import goes.

Take a 2,000,000-byte JPEG with a JFIF APP0 of length 16, so `at` is 20, plus a 10,000-byte EXIF block and no XMP. Today the result is 20 bytes of prefix, then FF E1, a length of 10,008, "Exif\0\0" and the block, then the remaining 1,999,980 bytes. That is 2,010,010 bytes in total, reached after the stream grows through 256, 10,030 and then about 2 MB, followed by a final copy. The new code allocates 2,000,000 + 4 + 6 + 10,000 = 2,010,010 bytes once and writes the same bytes in the same order. For a PNG with a 500-byte XMP packet and no EXIF, the iTXt chunk has a length field of 522 and occupies 534 bytes before the first IDAT, both today and afterwards.

The edge cases stay as they are. A null block adds nothing in either format, and an oversized JPEG block is still skipped, because `Segment` keeps the original test and returns 0. If the PNG chunk walk or the APP0 length pushes `at` beyond the input, the prefix copy still throws, as the stream write did. The exception type is unchanged as well: the stream write also threw `ArgumentOutOfRangeException`. The computed size and the bytes actually written have to agree exactly, or the tail copy would overflow or leave zero bytes at the end. Because of that, the size formula reuses the same conditions that decide whether a segment is written.

A test should compare the new output byte for byte against known-good files. It should cover JPEG with and without a JFIF APP0, with EXIF only, XMP only, both, and a block just over the payload limit. It should cover PNG with each combination, and check that the eXIf and iTXt CRCs match a CRC computed independently over type plus data.

@@ -1,6 +1,5 @@
 using System.Buffers.Binary;
 using System.IO.Hashing;
-using System.Text;
 
 namespace VeltaVex.Core;
 
@@ -21,22 +20,29 @@
             && encoded.AsSpan(at + 4, 5).SequenceEqual("JFIF\0"u8))
             at += 2 + BinaryPrimitives.ReadUInt16BigEndian(encoded.AsSpan(at + 2));
 
-        using var output = new MemoryStream();
-        output.Write(encoded, 0, at);
-        Segment(output, "Exif\0\0"u8, exif);
-        Segment(output, "http://ns.adobe.com/xap/1.0/\0"u8, xmp);
-        output.Write(encoded, at, encoded.Length - at);
-        return output.ToArray();
+        ReadOnlySpan<byte> exifHeader = "Exif\0\0"u8;
+        ReadOnlySpan<byte> xmpHeader = "http://ns.adobe.com/xap/1.0/\0"u8;
+        var result = new byte[encoded.Length + SegmentLength(exifHeader, exif) + SegmentLength(xmpHeader, xmp)];
+        encoded.AsSpan(0, at).CopyTo(result);
+        var written = at;
+        written += Segment(result.AsSpan(written), exifHeader, exif);
+        written += Segment(result.AsSpan(written), xmpHeader, xmp);
+        encoded.AsSpan(at).CopyTo(result.AsSpan(written));
+        return result;
     }
 
-    private static void Segment(Stream output, ReadOnlySpan<byte> header, byte[]? block)
+    private static int SegmentLength(ReadOnlySpan<byte> header, byte[]? block) =>
+        block is null || header.Length + block.Length > MaxSegmentPayload ? 0 : 4 + header.Length + block.Length;
+
+    private static int Segment(Span<byte> output, ReadOnlySpan<byte> header, byte[]? block)
     {
-        if (block is null || header.Length + block.Length > MaxSegmentPayload) return;
-        Span<byte> marker = [0xFF, 0xE1, 0, 0];
-        BinaryPrimitives.WriteUInt16BigEndian(marker[2..], (ushort)(2 + header.Length + block.Length));
-        output.Write(marker);
-        output.Write(header);
-        output.Write(block);
+        if (block is null || header.Length + block.Length > MaxSegmentPayload) return 0;
+        output[0] = 0xFF;
+        output[1] = 0xE1;
+        BinaryPrimitives.WriteUInt16BigEndian(output[2..], (ushort)(2 + header.Length + block.Length));
+        header.CopyTo(output[4..]);
+        block.CopyTo(output[(4 + header.Length)..]);
+        return 4 + header.Length + block.Length;
     }
 
     /// <summary>An eXIf chunk and an iTXt chunk (keyword XML:com.adobe.xmp), both before the first
@@ -47,26 +53,30 @@
         while (at + 8 <= encoded.Length && !encoded.AsSpan(at + 4, 4).SequenceEqual("IDAT"u8))
             at += 12 + (int)BinaryPrimitives.ReadUInt32BigEndian(encoded.AsSpan(at));
 
-        using var output = new MemoryStream();
-        output.Write(encoded, 0, at);
-        if (exif is not null) Chunk(output, "eXIf"u8, exif);
         // keyword, then compression flag and method 0, an empty language tag and translated keyword
-        if (xmp is not null) Chunk(output, "iTXt"u8, [.. Encoding.ASCII.GetBytes("XML:com.adobe.xmp"), 0, 0, 0, 0, 0, .. xmp]);
-        output.Write(encoded, at, encoded.Length - at);
-        return output.ToArray();
+        ReadOnlySpan<byte> xmpPrefix = "XML:com.adobe.xmp\0\0\0\0\0"u8;
+        var result = new byte[encoded.Length + (exif is null ? 0 : 12 + exif.Length)
+            + (xmp is null ? 0 : 12 + xmpPrefix.Length + xmp.Length)];
+        encoded.AsSpan(0, at).CopyTo(result);
+        var written = at;
+        if (exif is not null) written += Chunk(result.AsSpan(written), "eXIf"u8, [], exif);
+        if (xmp is not null) written += Chunk(result.AsSpan(written), "iTXt"u8, xmpPrefix, xmp);
+        encoded.AsSpan(at).CopyTo(result.AsSpan(written));
+        return result;
     }
 
-    private static void Chunk(Stream output, ReadOnlySpan<byte> type, byte[] data)
+    private static int Chunk(Span<byte> output, ReadOnlySpan<byte> type, ReadOnlySpan<byte> prefix, byte[] data)
     {
-        Span<byte> number = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(number, (uint)data.Length);
-        output.Write(number);
+        var length = prefix.Length + data.Length;
+        BinaryPrimitives.WriteUInt32BigEndian(output, (uint)length);
         var crc = new Crc32();
         crc.Append(type);
+        crc.Append(prefix);
         crc.Append(data);
-        output.Write(type);
-        output.Write(data);
-        BinaryPrimitives.WriteUInt32BigEndian(number, crc.GetCurrentHashAsUInt32());
-        output.Write(number);
+        type.CopyTo(output[4..]);
+        prefix.CopyTo(output[8..]);
+        data.CopyTo(output[(8 + prefix.Length)..]);
+        BinaryPrimitives.WriteUInt32BigEndian(output[(8 + length)..], crc.GetCurrentHashAsUInt32());
+        return 12 + length;
     }
 }
